When InteropNativeReferenceScope fails to resolve a location, the owner it has already pinned stays pinned until the scope is disposed, and the entry it took stays used up. A scope with room for one pin therefore cannot resolve anything else that needs a pin after one rejected location, although no address was handed out for it. A resolution that throws should leave the scope holding exactly the pins it held before. Earlier successful addresses must stay valid, the original exception must still reach the caller, and a failure to free a handle must still be reported on disposal.

The scope exists to keep native owners still while interior pointers into them are in use. Pin takes a GC handle, writes it to handles[count++] and reads the object pointer back from the handle. The only place that ever lowers count is the loop in Dispose, which walks down until count is zero. Between those two points nothing gives an entry back, whatever became of the work the pin was taken for.

That is right for a resolution that succeeds, because the caller then holds an address that depends on the pin. It is wrong for one that throws. The resolver checks field flags, exact element class, offsets and array layout, and some of those checks need the owner's runtime class, so they probably run after the pin. When one of them rejects the location, no address leaves the method, yet the handle stays recorded and the object stays pinned until Dispose.

The null-target check inside Pin shows the same thing on a small scale. The handle is stored, the target comes back as zero, and Pin throws "The pinned native owner is unavailable." The present comment says that Dispose still frees it, which is true, so nothing leaks for good. But the entry is spent on an object that the scope itself has just declared unusable.

Capacity makes this more than untidy. The constructor's pins value is the most pins the scope may take, and it defaults to one. Parts of the program build scopes with exactly one pin, and one place asks for two. With budgets that tight, a single rejected location uses up the whole allowance, and the next valid location fails for lack of room, which says nothing about the real cause.

Take a scope built with pins equal to 1 and count at 0. A location whose owner gets pinned and is then rejected leaves count at 1 today. A second, valid location with an owner has no free entry, so it fails as well. With the new behaviour the first call records count as 0 on entry, count rises to 1 at the pin, the rejection brings it back to 0, and the second call pins its owner and returns an address.

Now take pins equal to 2 with one address already resolved, so count is 1. A second resolution pins its owner, count becomes 2, and a check throws. Today both handles stay until Dispose. Under the new rule the second call remembers 1, frees only the handle at index 1 and clears that slot. The handle at index 0 is untouched, so the first address is as valid as before.

The rule I want is therefore a mark and a rollback. Each resolving entry point notes count before it starts, and if anything is thrown it frees everything recorded above that mark and rethrows with a bare throw. The exception keeps its type, message and stack, so a caller that distinguishes kinds of failure sees no difference. On success nothing is released.

One alternative is to run every check before pinning. I do not like it, because checks that depend on the object's class would then read an object the scope does not yet hold, and reading from a pinned object is the safer order. It would also leave failures after the pin that cannot be moved, the null target in Pin being the plainest. Growing the handle array on demand would hide the capacity symptom, but rejected owners would still be pinned for nothing.

Three methods need the guard: ReferenceAddress, ReferenceArrayAddress and ResolveAddress. Other parts of the program call ReferenceArrayAddress directly, so guarding only the field path would miss them. I keep the three names, parameters and defaults as they are and move each body into a private method behind it, LocateReference, LocateReferenceElement and LocateValue. That leaves the bodies alone, which matters more to me here than saving a few lines with a shared delegate that would allocate on each call.

Nesting works without special handling. When a guarded call runs inside another, the inner one rolls back to its own mark, which is never below the outer one. If the inner call fails, the outer rollback finds little or nothing left to free. If the inner call succeeds and the outer one throws afterwards, the outer mark still covers the inner pin. Pin itself rolls back just its own entry by passing count - 1, which is why the handle is still recorded before the target is checked.

Freeing can itself fail, and here I have to be careful. Dispose now catches such failures, collects them through CollectNativeCleanupFailure and reports them once through FinishNativeCleanup. If a rollback reported them on the spot, it would replace the exception that explains why the location was rejected. So the collected failure moves from a local in Dispose to a field, releaseFailure. A rollback only adds to it, and Dispose reports whatever has gathered.

That lets one loop serve both purposes. ReleasePins takes the number of pins to keep, frees newest first, clears each slot and carries on past a failed handle, exactly as the loop in Dispose does today. Dispose sets disposed, calls it with 0 and then reports. A repeated Dispose still returns at once. A resolution attempted on a disposed scope has count at 0, so its rollback frees nothing and the ObjectDisposedException passes through.

Several comments become false and have to follow. The file header says every owner is held until Dispose, and the summary on Pin promises the scope's whole lifetime; both need the exception for a failed resolution. The constructor's summary should say that a failed resolution gives its entries back, since that is what someone choosing a pins value needs to know. What a caller can notice is limited to this: after a failure the owner is no longer pinned, and the scope can be used again up to its full capacity.

A test should use a one-pin scope, resolve a location that is rejected after its owner is pinned, and then resolve a valid one successfully on the same scope. A second should hold one good address in a two-pin scope, force a failure, and check that the first owner is still pinned and its address still reads the same value. A third should go through ReferenceArrayAddress directly with a rejected element. If handle freeing can be made to fail under test, the original exception should surface first and the cleanup failure only from Dispose.

@@ -2,7 +2,8 @@
  * Turns InteropReferenceLocation descriptions into raw native addresses on x64. A location can
  * describe a static field, an instance field, an array element, or a field nested in a value-typed
  * container. Each object owner is pinned with a GC handle kept in a fixed-capacity array until
- * Dispose. ResolveAddress handles value-type slots and checks field flags, exact element class,
+ * Dispose, except that a resolution which throws frees the pins it took at once.
+ * ResolveAddress handles value-type slots and checks field flags, exact element class,
  * offsets and array layout. ReferenceAddress handles object-reference slots and also requires
  * pointer alignment. Nested locations recurse through their parents, so only the outermost object
  * owner is pinned. The returned interior pointers are valid only while the scope lives.
@@ -39,8 +40,14 @@
 	private bool disposed;
 
 	/// <summary>
+	/// Failures met while freeing handles are gathered here, and only Dispose reports them.
+	/// </summary>
+	private Exception? releaseFailure;
+
+	/// <summary>
 	/// Pins is the most pins this scope may take. Every object owner reached while resolving,
-	/// including the end of a parent chain, uses one entry; one location takes one.
+	/// including the end of a parent chain, uses one entry; one location takes one. A resolution
+	/// that throws gives its entries back.
 	/// </summary>
 	public InteropNativeReferenceScope(int pins = 1)
 	{
@@ -150,7 +157,8 @@
 	}
 
 	/// <summary>
-	/// Pins a wrapper's native object for this scope's lifetime and returns
+	/// Pins a wrapper's native object for this scope's lifetime, or until the
+	/// resolution that asked for the pin fails, and returns
 	/// the object pointer read back from the pinning handle.
 	/// </summary>
 	internal nint Pin(Il2CppObjectBase owner)
@@ -174,17 +182,41 @@
 		{
 			throw new InvalidOperationException("The native owner could not be pinned.");
 		}
-		// The handle is recorded before the target check, so Dispose still frees it even if the
-		// null-target check below throws.
+		// The handle is recorded before the target check, so ReleasePins can free it if the
+		// null-target check below fails.
 		handles[count++] = handle;
 		nint pointer = IL2CPP.il2cpp_gchandle_get_target(handle);
 		GC.KeepAlive(owner);
 		if (pointer == nint.Zero)
 		{
+			ReleasePins(count - 1);
 			throw new InvalidOperationException(
 				"The pinned native owner is unavailable.");
 		}
 		return pointer;
+	}
+
+	/// <summary>
+	/// Frees handles newest first until only the oldest keep entries remain, clearing each slot.
+	/// A failure on one handle does not stop the rest and is not thrown here, so a rollback never
+	/// hides the exception that caused it.
+	/// </summary>
+	private void ReleasePins(int keep)
+	{
+		while (count > keep)
+		{
+			nint handle = handles[--count];
+			handles[count] = nint.Zero;
+			try
+			{
+				IL2CPP.il2cpp_gchandle_free(handle);
+			}
+			catch (Exception cleanupFailure)
+			{
+				InteropExceptionSupport.CollectNativeCleanupFailure(
+					cleanupFailure, ref releaseFailure);
+			}
+		}
 	}
 
 	/// <summary>
@@ -221,6 +253,21 @@
 		InteropReferenceLocation location,
 		nint elementClass,
 		bool writable = true)
+	{
+		int keep = count;
+		try
+		{
+			return LocateReference(location, elementClass, writable);
+		}
+		catch
+		{
+			ReleasePins(keep);
+			throw;
+		}
+	}
+
+	private nint LocateReference(
+		InteropReferenceLocation location, nint elementClass, bool writable)
 	{
 		ObjectDisposedException.ThrowIf(disposed, this);
 		ArgumentNullException.ThrowIfNull(location);
@@ -334,6 +381,21 @@
 		nint elementClass,
 		bool readOnly)
 	{
+		int keep = count;
+		try
+		{
+			return LocateReferenceElement(owner, index, elementClass, readOnly);
+		}
+		catch
+		{
+			ReleasePins(keep);
+			throw;
+		}
+	}
+
+	private nint LocateReferenceElement(
+		Il2CppArrayBase owner, int index, nint elementClass, bool readOnly)
+	{
 		ObjectDisposedException.ThrowIf(disposed, this);
 		if (IntPtr.Size != 8)
 		{
@@ -362,6 +424,23 @@
 		nint elementClass,
 		bool writable,
 		bool allowReferences = false)
+	{
+		int keep = count;
+		try
+		{
+			return LocateValue(
+				location, elementClass, writable, allowReferences);
+		}
+		catch
+		{
+			ReleasePins(keep);
+			throw;
+		}
+	}
+
+	private nint LocateValue(
+		InteropReferenceLocation location, nint elementClass,
+		bool writable, bool allowReferences)
 	{
 		ObjectDisposedException.ThrowIf(disposed, this);
 		ArgumentNullException.ThrowIfNull(location);
@@ -546,7 +625,7 @@
 	/// <summary>
 	/// The scope is marked disposed first, so a repeated call returns at once. Handles are freed
 	/// newest first and each slot is cleared. A failure on one handle does not stop the rest, and
-	/// collected failures are reported once at the end.
+	/// collected failures, including those from failed resolutions, are reported once at the end.
 	/// </summary>
 	public void Dispose()
 	{
@@ -555,25 +634,11 @@
 			return;
 		}
 		disposed = true;
-		Exception? failure = null;
-		while (count != 0)
-		{
-			nint handle = handles[--count];
-			handles[count] = nint.Zero;
-			try
-			{
-				IL2CPP.il2cpp_gchandle_free(handle);
-			}
-			catch (Exception cleanupFailure)
-			{
-				InteropExceptionSupport.CollectNativeCleanupFailure(
-					cleanupFailure, ref failure);
-			}
-		}
-		if (failure is not null)
+		ReleasePins(0);
+		if (releaseFailure is not null)
 		{
 			InteropExceptionSupport.FinishNativeCleanup(
-				null, failure, nameof(InteropNativeReferenceScope));
+				null, releaseFailure, nameof(InteropNativeReferenceScope));
 		}
 	}
 
